The critical neighbor settings of a PrecedenceCalculationParameters object can only be read and changed one value at a time. A client that carries the two maximum distances and the two height tolerances from one object to another has to make a separate call for each value and repeat the OID, parent id and server id every time, which makes it easy to miss a value or mix up two objects.

Let clients read the four MicroM values as one set and write such a set back, including a set that gives only some of them. The service contract and existing implementers must stay untouched.

The contract deals with the critical neighbor settings strictly one property at a time. There is a getter and a setter for the X distance in MicroM, another pair for Y, and further pairs for the height deviation and the height difference. Every one of those calls takes nOid, nParentId and nServerId, and each setter then takes one value. Nothing in the interface treats the four numbers as belonging together, although the shared CriticalNeighbor prefix says that they do.

The cost falls on the caller. To carry the settings from one object to another, a client writes four getter calls with the source triple and four setter calls with the target triple. That is twenty-four id arguments, all plain longs, so the compiler has nothing to say when a source id lands in a target call. Leaving out one of the four properties compiles just as quietly.

Take a source object with OID 4711, parent 12 and server 1, holding 500, 400, 30 and 50 for X distance, Y distance, height deviation and height difference. Today the client keeps four loose ints and hands each to the right setter for OID 4712. If it swaps the 30 and the 50, both calls are still valid and the target object ends up with the wrong tolerances, with no error anywhere.

The obvious place for a combined read and write is the interface itself, as two more operations. I decide against it. This is a WCF service contract, so a new member becomes a new wire operation, and a server that does not know it rejects the call at run time. Any class that implements the interface would also stop compiling until it gains the new members. A convenience for callers does not justify either effect.

Extension methods on IPrecedenceCalculationParameters avoid both problems. They are ordinary static methods that call the operations already declared, they carry no OperationContract attribute, and WCF does not look at them when it builds the contract description. The caller still writes the call as if it were a member of the proxy. An existing server answers it, because only known operation names travel over the wire.

For the set itself I want a small type with named properties instead of a method with four int parameters. Four ints in a row would bring back the swap of 30 and 50 described above. With CriticalNeighborLimits the caller writes MaxDistanceXMicroM or ToleranceHeightDeviationMicroM next to each number, and a set that comes from the read method goes to the write method as one variable, with no chance to shuffle it on the way.

The properties are nullable ints, and null means that the value is not given. That covers the client that wants to change only the two distances. Without it, such a client would have to read all four values first and write all four back, which could overwrite a height tolerance that somebody else has changed in between. Zero cannot serve as the marker, because it is an int that a caller may well mean, so a property set to 0 is sent like any other number.

With the new methods, reading OID 4711 gives a set of 500, 400, 30 and 50, and writing that set to OID 4712 issues the four long-id setters with exactly those numbers. A set that holds only MaxDistanceXMicroM = 600 and MaxDistanceYMicroM = 600 issues two setters and leaves the height values alone. I make the type a struct, so a default instance has all four properties null and writing it makes no call at all.

I use the int MicroM operations and not the double ones. The comment on the getters says that getters exist only for the MicroM properties and that a double has to be fetched through Reload_Long. The MicroM setter comment also says that a value from the getter can be written back unchanged. That makes a read followed by a write exact, with no conversion whose factor I would have to assume.

Reload_Long is tempting for the read side, since a single call returns the whole object. The set would then depend on member names and units of the data class, which I would have to check first, and the double values would probably need converting. Four getter calls cost more round trips but rest only on what the contract states. A client makes the same four calls today, so the read is no slower than the code it replaces.

Neither method is atomic, and the comments need to say so. The operations are request-reply and each can raise the declared fault. If the height deviation setter faults during a write, the exception reaches the caller, the two distances are already stored and the height difference is never sent. I do not attempt a rollback, because that would need earlier values and further calls that can fail as well. The fault passes through unwrapped, so existing handling of typed faults keeps working.

Only the long-id operations are called inside. The int forms are marked obsolete, so building on them would raise warnings in this very file and bring back the narrower id range. A client that still holds int ids can use the new methods anyway, because int widens to long without a cast. I therefore see no reason for a second, int-based pair of helpers, which would be outdated from the day it appears.

Some comments should lead readers to the helpers. The file header and the interface summary should state that they are not part of the contract, so nobody looks for them on the server. The MicroM getter and setter comments are where a client author probably lands first, so each points to its combined counterpart. The comment on the long-id double setter should say that double values are not covered, otherwise someone may expect them in the set.

A test can use a recording implementation of the interface and needs no host. It should pin down that a read calls each of the four long-id getters once with the given triple and puts each result in the matching property, using four different numbers so that a swap shows up. For the write it should cover a full set, a set with only the two distances, a zero value that is still sent, and a default set that makes no call. One more case should let the third setter throw and check that the fourth is not reached.

@@ -6,6 +6,8 @@
  * long ids. Only the MicroM properties have getters. The setters come in double and int (MicroM)
  * flavours. Every operation declares SiplaceProInterfaceFault, so clients receive server-side
  * errors as typed faults.
+ * Two extension methods after the interface read and write the four MicroM values as one set. They
+ * only call the `_Long` operations and add nothing to the service contract.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +21,9 @@
   /// <summary>
   /// SessionMode.Required makes WCF reject any binding that cannot carry a session when the channel
   /// or host opens. Calls from one client proxy therefore share a server-side session. The
-  /// IChannelPing base adds its operations to this same contract.
+  /// IChannelPing base adds its operations to this same contract. The methods of
+  /// CriticalNeighborLimitsExtensions can be called on a proxy like members, but they are plain
+  /// client-side code and not operations of the contract.
   /// </summary>
   [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPrecedenceCalculationParameters", SessionMode = SessionMode.Required)]
   public interface IPrecedenceCalculationParameters : IChannelPing
@@ -94,7 +98,8 @@
 
     /// <summary>
     /// Preferred long-id counterpart of the setter above. The same int/long pairing repeats for the
-    /// Y distance and the two height properties that follow.
+    /// Y distance and the two height properties that follow. These double values are not covered by
+    /// CriticalNeighborLimits, which carries the int MicroM values only.
     /// </summary>
     [OperationContract(Name = "set_CriticalNeighborMaxDistanceX_Long")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -129,7 +134,8 @@
 
     /// <summary>
     /// Getters are declared only for the MicroM properties, and they return int. Reading a double
-    /// value back requires Reload_Long, which returns the whole object.
+    /// value back requires Reload_Long, which returns the whole object. To read all four MicroM
+    /// values of one object together, use the ReadCriticalNeighborLimits extension method.
     /// </summary>
     [OperationContract(Name = "get_CriticalNeighborMaxDistanceXMicroM")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -142,7 +148,8 @@
 
     /// <summary>
     /// Int-valued setter paired with the MicroM getter above. A value read with get_..._MicroM can
-    /// be written back unchanged through this operation.
+    /// be written back unchanged through this operation. To write several MicroM values of one
+    /// object together, use the WriteCriticalNeighborLimits extension method.
     /// </summary>
     [OperationContract(Name = "set_CriticalNeighborMaxDistanceXMicroM")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -211,4 +218,77 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_CriticalNeighborTolerableHeightDifferenceMicroM_Long(long nOid, long nParentId, long nServerId, int value);
   }
+
+  /// <summary>
+  /// The four critical neighbor values of one PrecedenceCalculationParameters object, as the ints
+  /// that the MicroM operations exchange. A null property means that the value is not given, so a
+  /// default instance gives none of them. The type is used by clients only and is never sent to the
+  /// service.
+  /// </summary>
+  public struct CriticalNeighborLimits
+  {
+    /// <summary>Value of the CriticalNeighborMaxDistanceXMicroM operations.</summary>
+    public int? MaxDistanceXMicroM { get; set; }
+
+    /// <summary>Value of the CriticalNeighborMaxDistanceYMicroM operations.</summary>
+    public int? MaxDistanceYMicroM { get; set; }
+
+    /// <summary>Value of the CriticalNeighborToleranceHeightDeviationMicroM operations.</summary>
+    public int? ToleranceHeightDeviationMicroM { get; set; }
+
+    /// <summary>Value of the CriticalNeighborTolerableHeightDifferenceMicroM operations.</summary>
+    public int? TolerableHeightDifferenceMicroM { get; set; }
+  }
+
+  /// <summary>
+  /// Reads and writes the critical neighbor values of one object as a set. Both methods are built
+  /// from the long-id operations of the contract, so they work with any service that offers those.
+  /// </summary>
+  public static class CriticalNeighborLimitsExtensions
+  {
+    /// <summary>
+    /// Reads all four MicroM values of the addressed object, so no property of the result is null.
+    /// Each value is fetched by its own call. A change made by another client in between can
+    /// therefore show up in some of the values only.
+    /// </summary>
+    public static CriticalNeighborLimits ReadCriticalNeighborLimits(this IPrecedenceCalculationParameters service, long nOid, long nParentId, long nServerId)
+    {
+      return new CriticalNeighborLimits
+      {
+        MaxDistanceXMicroM = service.get_CriticalNeighborMaxDistanceXMicroM_Long(nOid, nParentId, nServerId),
+        MaxDistanceYMicroM = service.get_CriticalNeighborMaxDistanceYMicroM_Long(nOid, nParentId, nServerId),
+        ToleranceHeightDeviationMicroM = service.get_CriticalNeighborToleranceHeightDeviationMicroM_Long(nOid, nParentId, nServerId),
+        TolerableHeightDifferenceMicroM = service.get_CriticalNeighborTolerableHeightDifferenceMicroM_Long(nOid, nParentId, nServerId)
+      };
+    }
+
+    /// <summary>
+    /// Writes the given values to the addressed object and makes no call for a property that is
+    /// null. Zero is a value like any other and is written. The calls are made one after the other:
+    /// if one of them faults, the fault reaches the caller, the values written before it stay
+    /// changed and the remaining ones are not sent.
+    /// </summary>
+    public static void WriteCriticalNeighborLimits(this IPrecedenceCalculationParameters service, long nOid, long nParentId, long nServerId, CriticalNeighborLimits limits)
+    {
+      if (limits.MaxDistanceXMicroM.HasValue)
+      {
+        service.set_CriticalNeighborMaxDistanceXMicroM_Long(nOid, nParentId, nServerId, limits.MaxDistanceXMicroM.Value);
+      }
+
+      if (limits.MaxDistanceYMicroM.HasValue)
+      {
+        service.set_CriticalNeighborMaxDistanceYMicroM_Long(nOid, nParentId, nServerId, limits.MaxDistanceYMicroM.Value);
+      }
+
+      if (limits.ToleranceHeightDeviationMicroM.HasValue)
+      {
+        service.set_CriticalNeighborToleranceHeightDeviationMicroM_Long(nOid, nParentId, nServerId, limits.ToleranceHeightDeviationMicroM.Value);
+      }
+
+      if (limits.TolerableHeightDifferenceMicroM.HasValue)
+      {
+        service.set_CriticalNeighborTolerableHeightDifferenceMicroM_Long(nOid, nParentId, nServerId, limits.TolerableHeightDifferenceMicroM.Value);
+      }
+    }
+  }
 }
